The card's print functions repeat themselves. Turning on the first few objects of an array is written out separately for the grade stars, the monster grade stars and the rune slots, each time with a check for a positive number that the loop already covers. The rune texture loop carries the same kind of check, and grades 1 and 2 have identical branches. A later change could easily reach one copy and miss the others. Please have each of these rules stated once, with every card looking exactly as it does now for every grade, slot count and rune list.

The display code on this card contains one small operation written three times: walk an array from index zero and switch on as many objects as a number says. PrintLabelBG does it with Grade and grade, PrintMonsterGradeStar with MonsterGrade and grade, and PrintRuneSlot with Rune and slot. The bodies differ only in the array and the name of the count. The cost is small today, but the three copies express one rule, and nothing ties them together if that rule is ever adjusted.

Each copy is also wrapped in a test that the number is greater than zero. That test adds nothing, because the loop starts at zero and runs only while the index is below the count. With a count of 0 the first comparison is 0 < 0 and the body never runs; with a negative count it fails just the same. The texture loop over the rune IDs has the same shape, with rune.Count > 0 outside a loop that already stops at rune.Count.

The grade switch has a second kind of repetition. Cases 1 and 2 assign the same labelBgGrade1 and cardGrade1 textures and send the same SetlabelColorYellow message. The comment above the switch already says the two grades share these, so the code should say so too, by letting both labels fall on one body. The remark about SendMessage logging an error when nothing handles it then covers both grades, where at present it sits only beside the first.

For the loops I want one private method, ActivateFirst, that takes the array and the count and turns on that many objects from the front. It belongs at the top of the print functions region, ahead of the methods that use it. It needs no state from the card beyond its arguments, and its name says that it only activates. I also put its limits in a comment there, since they now apply to three callers instead of one.

The tempting variation is to walk the whole array and set each object active according to whether its index is below the count. That would be neat, but it is a different behaviour: it would switch off stars that are already on, and it would quietly accept a count larger than the array. The comment in PrintLabelBG states that stars already on stay on and that a grade above Grade.Length throws, so I keep both properties. Whether reused cards ought to clear their stars is a separate question and should not slip in under a cleanup.

A grade of 3 shows the equivalence. Now, 3 > 0 holds and the loop activates Grade[0], Grade[1] and Grade[2]. Afterwards, ActivateFirst(Grade, 3) visits the same three indexes in the same order. For a monster grade of 0, which is probably what a card without an equipped monster card carries, the present code skips the block at the if, and the new code enters the method and leaves the loop at once. No star is touched either way.

Grade 2 exercises the merged case. At present it jumps to its own branch, sets the two grade-1 textures and sends the yellow label message. Afterwards it reaches the body it shares with grade 1 and does those same three things in the same order. Grades 3 and above keep their own branches. I considered folding the pairs of texture assignments in those branches into a method as well, but they name different textures, so this would move arguments around without removing a repeated decision.

In PrintRuneSlot the order of the two steps matters and stays: slots are shown first, then textures are set. With a slot count of 3 and two rune IDs, Rune[0] through Rune[2] become active and the first two receive textures, before and after. An empty list yields no iterations once the outer test is gone. A null list still fails on reading rune.Count, after the slots have been shown, so not even that failure moves.

Failures from oversized counts keep their form too. If a count exceeds the array, the existing entries are activated and the next index throws, exactly as the inline loops do. The only difference is one extra frame in the stack trace. If a star array is unassigned and the count is zero, the array is never dereferenced in either version, because the loop condition is checked before the element is read.

No signature changes and no field is renamed, so nothing outside these methods should need attention, and the existing comments on the three loops remain true. A test worth having would pin grades 0, 1, 2 and 5 for the star count, compare the textures for grades 1 and 2, confirm that a star already on stays on when a lower grade is printed, and check a rune list that is empty and one shorter than the slot count.

@@ -231,6 +231,21 @@
     #region Print Functions
 
     /// <summary>
+    /// 배열 앞에서부터 지정한 개수만큼 오브젝트 활성화
+    /// </summary>
+    /// <param name="targets"></param>
+    /// <param name="count"></param>
+    void ActivateFirst(GameObject[] targets, int count)
+    {
+        // Only turns objects on: a count of zero or less does nothing, objects that are already on
+        // stay on, and a count above targets.Length throws.
+        for (int i = 0; i < count; i++)
+        {
+            targets[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// 속성 아이콘 출력
     /// </summary>
     /// <param name="type"></param>
@@ -300,30 +315,20 @@
         // Only turns stars on; grade 3 activates Grade[0] through Grade[2]. Stars and effects that
         // are already on stay on, so the card is expected to start with them off. A grade above
         // Grade.Length throws.
-        if (grade > 0)
-        {
-            for (int i = 0; i < grade; i++)
-            {
-                Grade[i].SetActive(true);
-            }
-        }
+        ActivateFirst(Grade, grade);
         // Grades 1 and 2 share the grade-1 textures and the yellow label, grade 3 uses the grade-2
         // textures, grade 4 uses grade-3 textures plus grade4Effect, and grade 5 uses grade-5
         // textures plus grade5Effect; any other value changes nothing.
         switch (grade)
         {
             case 1:
+            case 2:
                 LabelBG.mainTexture = this.GetComponent<CardTextureContainer>().labelBgGrade1;
                 CardBG.mainTexture = this.GetComponent<CardTextureContainer>().cardGrade1;
                 // SendMessage without options logs an error if no component on this object defines
                 // SetlabelColorYellow.
                 this.SendMessage("SetlabelColorYellow");
                 break;
-            case 2:
-                LabelBG.mainTexture = this.GetComponent<CardTextureContainer>().labelBgGrade1;
-                CardBG.mainTexture = this.GetComponent<CardTextureContainer>().cardGrade1;
-                this.SendMessage("SetlabelColorYellow");
-                break;
             case 3:
                 LabelBG.mainTexture = this.GetComponent<CardTextureContainer>().labelBgGrade2;
                 CardBG.mainTexture = this.GetComponent<CardTextureContainer>().cardGrade2;
@@ -349,13 +354,7 @@
     {
         // Lights the first stars for the grade without clearing any; grade 2 lights
         // MonsterGrade[0] and [1].
-        if (grade > 0)
-        {
-            for (int i = 0; i < grade; i++)
-            {
-                MonsterGrade[i].SetActive(true);
-            }
-        }
+        ActivateFirst(MonsterGrade, grade);
     }
 
     /// <summary>
@@ -375,22 +374,13 @@
         }
 
         // Shows the first slots up to the maximum; MaxRuneSlot 3 shows Rune[0] through Rune[2].
-        if (slot > 0)
-        {
-            for (int i = 0; i < slot; ++i)
-            {
-                Rune[i].SetActive(true);
-            }
-        }
+        ActivateFirst(Rune, slot);
 
         // Each rune ID's decimal string names a UI texture that is set on the slot with the same
         // index; more runes than Rune entries throws.
-        if (rune.Count > 0)
-        {
-            for (int i = 0; i < rune.Count; ++i)
-            {
-                Rune[i].GetComponent<UITexture>().mainTexture = Singleton<ResourceManager>.Instance.GetTexture(ResourceType.Texture.UI_Image, rune[i].ToString());
-            }
+        for (int i = 0; i < rune.Count; ++i)
+        {
+            Rune[i].GetComponent<UITexture>().mainTexture = Singleton<ResourceManager>.Instance.GetTexture(ResourceType.Texture.UI_Image, rune[i].ToString());
         }
     }
     #endregion
